Pressure conversion only works in one direction for most units. Values in kPa, mb and torr can be converted to anything, but a reading given in psi, atm, Hg or mmHg cannot be converted at all: it silently comes back as 0. That is easy to miss, because the same unit names work fine as targets. Every unit the converter can produce should also be accepted as input, and the results for conversions that already work must not change. Converting a value to a unit and back should return about the original value, and unknown unit names should still give 0.

`ConvertPressure` works in two stages. First it brings the input to kPa in a local `kPa`, then it turns that into the requested unit in `retPres`. The first stage only knows "kPa", "mb" and "torr". The second stage knows those three plus "psi", "Hg", "mmHg" and "atm". The comment at the top of the method even says that psi, Hg, mmHg and atm work only as output units and that any other input gives 0. So a caller holding 14.7 psi, or 1 atm, gets 0 no matter which output unit it asks for.

The cause is plain. The input chain lacks branches for units that the output chain has. Because an unmatched input leaves `kPa` at 0, a missing branch does not fail loudly. It produces a plausible-looking zero, which is worse for a display helper than an obvious error. The temperature function next to it does not have this problem, because its input and output chains cover the same three codes. Pressure should follow the same pattern.

The wanted outcome is a converter that is symmetric in its units. Any name accepted as `outUnits` should also be accepted as `inUnits`. The existing results for kPa, mb and torr inputs, and for every output unit, must stay exactly as they are, so that nothing already shown on screen shifts by a rounding step.

I could just add three `else if` branches to the input chain and leave everything else alone. That works, but it leaves the psi, mmHg and atm factors written twice: once as literals in the output chain and once, inverted, in the input chain. Nothing would keep the two copies in step. Instead I pull those three factors into private constants, `PsiPerKPa`, `MmHgPerKPa` and `AtmPerKPa`, each expressed as units per kPa. The output side multiplies by them and the input side divides by them. The constant values are exactly the literals used today (0.145038, 7.500616827041697 and 0.009869233), so every output result is bit-for-bit what it was. A round trip through one of those units is the same factor multiplied and divided, which returns about the starting value.

Torr and mb I leave as they are. The mb factor is the exact 10.0 in both directions. For torr, input uses 0.1333224 and output uses 7.500615, which are near-inverses but not an exact pair. Changing either literal would move existing torr results, which the task rules out, so torr keeps its two literals. Its output comment still describes the pair as inverses, which is about right.

I also split the method into its two stages. `ConvertPressure` becomes two calls: `PressureToKPa` for the input side and `KPaToPressure` for the output side. Each helper returns 0 for a name it does not know. This keeps today's rules. An unknown input reads as 0 kPa, which any known output maps to 0, and an unknown output gives 0 directly. Splitting the stages puts the two unit lists side by side as separate, readable methods, so a future unit added to one is easy to see missing from the other. It also makes the near-inverse relation between the torr factors easy to compare. Both helpers are private, so no name other code could depend on changes. The public signature of `ConvertPressure` stays the same.

The output chain is kept in place as the body of `KPaToPressure`, so its branch order and its "kPa", "mb", "torr" handling do not change. The only differences there are that psi, Hg/mmHg and atm now multiply by the shared constants instead of literals. The torr comment also needs a small fix. It calls 7.500615 the inverse of "the torr factor above", but after the split that factor lives in `PressureToKPa`, below it in the file. I name the method instead so the comment stays true.

The input chain in `PressureToKPa` keeps the kPa, mb and torr branches word for word, including the 760 torr example, and then adds psi, the "Hg" or "mmHg" pair, and atm. As on the output side, "Hg" and "mmHg" both mean millimetres of mercury, so they share one branch and one factor. Matching stays exact and case-sensitive, like the rest of this class. Making it case-insensitive would turn strings that give 0 today into real values for reasons unrelated to this task, so I leave that alone.

The method's documentation comment is currently empty apart from a stray "//converts" line. I fill it in: it lists the accepted units, says that each works on either side and that names are compared exactly, and says the result is 0 when either unit is unknown. Callers reading the tooltip then learn the contract without reading the branches.

Two examples. Under the present lines, `ConvertPressure(1, "atm", "kPa")` matches no input branch, leaves `kPa` at 0, and returns 0. Under the new lines, `PressureToKPa` divides 1 by 0.009869233 and gets about 101.325, and the kPa output branch returns that unchanged. Likewise `ConvertPressure(760, "mmHg", "torr")` returns 0 today. Afterwards it computes 760 / 7.500616827041697, about 101.325 kPa, and multiplies by 7.500615 to get about 759.9998. The small difference from 760 comes from the existing, slightly different torr and mmHg output factors, which I am deliberately not touching.

Existing conversions are unaffected. `ConvertPressure(760, "torr", "kPa")` still gives 760 × 0.1333224, about 101.325. `ConvertPressure(100, "kPa", "psi")` still gives 14.5038, since `PsiPerKPa` holds the same literal. An unknown unit on either side, such as "bar" or "PSI", still yields 0.

On edge cases: zero and negative pressures pass through the same multiplications and divisions as before, so they keep their sign. The three divisors are non-zero constants, so the new input branches cannot divide by zero. Null unit strings compare unequal to every literal with the string `==` operator, exactly as today, and fall through to 0.

I looked for other places that might need to change. The conversions are static and self-contained, and the temperature code and the `RowVersionToString` overloads do not touch pressure, so nothing else in the class needs work. Callers that pass psi, atm, Hg or mmHg as input probably do not exist yet, since those calls would only ever have shown 0. That still has to be checked across the program, but it means the only observable difference is that those inputs now return real values.

A test should pin down several things. Each of psi, Hg, mmHg and atm should convert to kPa with the expected value, for example 1 atm to about 101.325 and 14.6959 psi to about 101.325. Converting each unit to kPa and back should return the starting value within a tight tolerance. Every output result for kPa, mb and torr inputs should be unchanged, including 760 torr to about 101.325 kPa. Unknown input and unknown output names, including wrong-case ones, should still give exactly 0.

@@ -9,6 +9,13 @@
 
     public class ConversionUtilities
     {
+        // Pressure factors shared by both directions of ConvertPressure, given as units per
+        // kPa. Reading a value in one of these units divides by the same factor that writing
+        // it multiplies by, so a value converted there and back returns about the same value.
+        private const double PsiPerKPa = 0.145038;
+        private const double MmHgPerKPa = 7.500616827041697;
+        private const double AtmPerKPa = 0.009869233;
+
         // converts from one temp unit to another:
         public static double ConvertTemperature(double inTemp, String inUnits, String outUnits)
         {
@@ -54,16 +61,66 @@
         }
 
         /// <summary>
-        /// //converts from one pressure unit to another:
+        /// Converts from one pressure unit to another. kPa, mb, torr, psi, Hg, mmHg and atm
+        /// are accepted on either side; Hg and mmHg both mean millimetres of mercury.
+        /// Unit names are compared exactly and case-sensitively.
         /// </summary>
-        /// <param name="inPress"></param>
-        /// <param name="inUnits"></param>
-        /// <param name="outUnits"></param>
-        /// <returns></returns>
+        /// <param name="inPress">the pressure value, in inUnits</param>
+        /// <param name="inUnits">the unit of inPress</param>
+        /// <param name="outUnits">the unit wanted for the result</param>
+        /// <returns>the converted pressure, or 0 if either unit is not recognised</returns>
         public static double ConvertPressure(double inPress, String inUnits, String outUnits)
         {
-            // Only kPa, mb and torr are accepted as input; psi, Hg, mmHg and atm work only as
-            // output units, and any other input gives 0.
+            // Every unit is first brought to kPa and then written out in the wanted unit. An
+            // unknown input unit reads as 0 kPa, and an unknown output unit gives 0.
+            double kPa = PressureToKPa(inPress, inUnits);
+            return KPaToPressure(kPa, outUnits);
+        }
+
+        /// <summary>
+        /// Converts a pressure in kPa to the given unit. Returns 0 for an unknown unit.
+        /// </summary>
+        private static double KPaToPressure(double kPa, String outUnits)
+        {
+            double retPres = 0;
+            // convert
+            if (outUnits == "kPa")
+            {
+                retPres = kPa;
+            }
+            else if (outUnits == "mb")
+            {
+                retPres = kPa * 10.0; // 1 kPa = 10 mbar
+            }
+            else if (outUnits == "torr")
+            {
+                // This is the inverse of the torr factor in PressureToKPa, so converting from
+                // torr and back returns about the same value.
+                retPres = kPa * 7.500615;
+            }
+            else if (outUnits == "psi")
+            {
+                retPres = kPa * PsiPerKPa;
+            }
+            else if (outUnits == "Hg" || outUnits == "mmHg")
+            {
+                // Both Hg and mmHg are treated as millimetres of mercury, nearly the same factor
+                // as torr.
+                retPres = kPa * MmHgPerKPa;
+            }
+            else if (outUnits == "atm")
+            {
+                retPres = kPa * AtmPerKPa;
+            }
+            return retPres;
+        }
+
+        /// <summary>
+        /// Converts a pressure in the given unit to kPa. Returns 0 for an unknown unit, so
+        /// the overall conversion still gives 0 when the input unit is not recognised.
+        /// </summary>
+        private static double PressureToKPa(double inPress, String inUnits)
+        {
             double kPa = 0;
 
             if (inUnits == "kPa")
@@ -79,37 +136,22 @@
                 // 1 torr is about 0.1333 kPa; for example 760 torr gives about 101.325 kPa.
                 kPa = inPress * 0.1333224;
             }
-            double retPres = 0;
-            // convert
-            if (outUnits == "kPa")
+            else if (inUnits == "psi")
             {
-                retPres = kPa;
+                // For example 14.6959 psi gives about 101.325 kPa.
+                kPa = inPress / PsiPerKPa;
             }
-            else if (outUnits == "mb")
+            else if (inUnits == "Hg" || inUnits == "mmHg")
             {
-                retPres = kPa * 10.0; // 1 kPa = 10 mbar
+                // Both names mean millimetres of mercury, as on the output side.
+                kPa = inPress / MmHgPerKPa;
             }
-            else if (outUnits == "torr")
+            else if (inUnits == "atm")
             {
-                // This is the inverse of the torr factor above, so converting from torr and back
-                // returns about the same value.
-                retPres = kPa * 7.500615;
+                // 1 atm gives about 101.325 kPa.
+                kPa = inPress / AtmPerKPa;
             }
-            else if (outUnits == "psi")
-            {
-                retPres = kPa * 0.145038;
-            }
-            else if (outUnits == "Hg" || outUnits == "mmHg")
-            {
-                // Both Hg and mmHg are treated as millimetres of mercury, nearly the same factor
-                // as torr.
-                retPres = kPa * 7.500616827041697;
-            }
-            else if (outUnits == "atm")
-            {
-                retPres = kPa * 0.009869233;
-            }
-            return retPres;
+            return kPa;
         }
 
         ///<summary> Convert from the compact array of bytes to the display "XX XX XX XX XX ".
